The tilt smoothing and the damage shake behave differently depending on the device's frame rate. Every step of the filter, the difference easing and the shake spring is a fixed fraction per frame. A phone running at twice the rate therefore reacts about twice as fast, shakes for half as long, and reports smaller tilt changes to anything leaning the cockpit. A long hitch barely registers at all.

The aiming and shake should feel the same on slow and fast devices. The current feel should be kept as the reference, and a single long frame must not make the shake jump or blow up.

Right now Update runs three per-frame filters. The axes move one fifth of the way to the target each frame, because the difference to the target is divided by 5. DifferenceAxes eases one tenth per frame toward the change in the filtered axes. The shake spring adds `_offsetSpeed` to `Offset`, takes a tenth of `Offset` off the speed and multiplies the speed by 0.9. None of this looks at `Time.deltaTime`, so every constant means "per rendered frame". How fast the filter settles, how long a hit shakes and how big DifferenceAxes gets all depend on how many frames the device happens to render.

Two examples show the size of the effect. Take a tilt target going from 0 toward -1. In 1/30 s at 30 fps the axis reaches -0.2. At 60 fps the same wall time is two frames, which gives -0.2 and then -0.36. The faster device is almost twice as twitchy. DifferenceAxes is worse. At 60 fps each frame's change is roughly half of what it is at 30 fps, so the value CockPitLate multiplies by its factor shrinks with frame rate. The cockpit leans less on faster hardware.

The shake has a quirk that matters here. SmoothAxes is rebuilt from `_previousValue` every frame, and only then does RemoveOffset subtract the old `Offset` and ApplyOffset add the new one. So what reaches the axes is not `Offset` itself but `Offset` minus its previous value, which is simply the speed before this frame's step. With an impulse of 0.2 the axes are pushed by 0.2 on the first frame, then 0.162, and so on. A faster device runs that whole sequence in half the wall time.

My plan is to keep today's tuning as the definition of one reference frame and measure each real frame in those units. I introduce `ReferenceFrameRate` at 30 and compute `frames = Time.deltaTime * ReferenceFrameRate`. At exactly the reference rate `frames` is 1, and every formula must reduce to what the code does today. Nothing changes for a device that actually runs at that rate, and the constants 1/5, 1/10, 1/10 and 0.9 keep their meaning. I name them `SmoothingPerFrame`, `DifferenceEasingPerFrame`, `SpringStiffnessPerFrame` and `SpringDampingPerFrame` so the "per reference frame" unit is explicit.

For the two easing filters, the natural generalisation of "cover a fraction f per frame" is 1 - (1 - f)^frames. A small static `FrameBlend` helper computes this. It returns f for one frame, and two half frames compound to the same result as one whole frame. Scaling linearly, with f times frames, would not compose that way. It would also overshoot past the target for large frame counts, because the fraction would exceed 1.

For the 0 to -1 example at 60 fps, `frames` is 0.5 and the blend is 1 - 0.8^0.5, about 0.106. After one 60 fps frame the axis is about -0.106. After two it is exactly -0.2, the same as one frame at 30 fps today.

DifferenceAxes also needs its input normalised, not just its easing. The change of SmoothAxes over a frame grows with frame length, so I divide it by `frames` to get the change per reference frame and ease toward that with `FrameBlend(DifferenceEasingPerFrame, frames)`. At 30 fps this is the same expression as before. At 60 fps the per-frame change of about 0.106 in the example becomes about 0.21 per reference frame, so the cockpit lean no longer halves.

For the spring I considered a fixed-step accumulator that runs the old three lines once per whole reference frame. It would be bit-exact at every rate, but at 60 fps it would step the spring only every other frame. Since only the change in `Offset` reaches the axes, the shake would switch on and off on alternate frames, and that would look worse than today.

Instead I step the spring with a real-valued step in the same order as now. `Offset` grows by the speed times `frames`. The speed loses `Offset` times the stiffness times `frames`. The damping becomes `Mathf.Pow(0.9, frames)`. At `frames` of 1 these are the old lines. The example impulse of 0.2 still gives `Offset` 0.2 and speed (0.2 - 0.02) * 0.9 = 0.162 at the reference rate. At 60 fps the first frame gives `Offset` 0.1, the speed drops to 0.195 and then damps to about 0.185.

The shake applied to the axes must be normalised in the same way. Otherwise a half-length frame would apply half the push. I replace the RemoveOffset/ApplyOffset pair with one ApplyOffset that takes the `Offset` from before the step and adds `(Offset - previousOffset) / frames`. That is exactly the speed before the step, so the 60 fps frame above still pushes the axes by 0.2, the same as the 30 fps frame. At the reference rate it is precisely the old subtract-then-add. The net effect on SmoothAxes is unchanged, and `Offset` keeps its meaning as the spring's position.

Two edge cases follow from dividing by `frames`. A frame with no game time, for example while paused with timeScale 0, would divide by zero. In that case Update returns early and leaves SmoothAxes, DifferenceAxes, `Offset` and the spring speed as they were. Today the filter keeps drifting toward the target during a pause. The aiming in PlayerAiming already moves by `Time.deltaTime` steps, so it is frozen then anyway. The other case is a long hitch, such as a load or a resume. The step-based spring is only stable for moderate steps, and a huge `frames` would let one frame fling the shake. So I cap `frames` at `MaxFramesPerUpdate` of 4. That is well inside the range where this spring stays stable, and it still lets the filter catch up noticeably after a stall.

Because the scaling follows `Time.deltaTime`, any slow-motion timeScale also slows the smoothing and shake. I think that is consistent with the rest of the game running on game time. GiveRandomImpulse needs no code change: it still replaces the speed with components between 0 and ShakingForce. Those numbers are now per reference frame, so a hit shakes equally hard at any rate, and its comment should say so. The file header also gets a sentence saying smoothing and shake follow the real frame time.

Nothing outside this class has to change. SmoothAxes, DifferenceAxes and Offset keep their names, types and scale at the reference rate. The inversion, sensitivity and calibration statics are untouched, and Calibrate and Initialize are untouched too. The accelerometer and slider branches that compute `inputV` and `inputH` stay as they are. Only the smoothing after them is rescaled, and the comments on the filter and spring are rewritten to state the per-reference-frame wording and the new example.

A test should pin down a few things. `FrameBlend` returns its fraction for one frame, and two calls with half a frame compose to the same value as one full frame. With a frame time of exactly 1/30 s, a sequence of inputs and an impulse must give the same SmoothAxes and DifferenceAxes as the old per-frame formulas. Simulating 1/60 s frames must give, after two frames, the same SmoothAxes as one 1/30 s frame. A zero frame time must leave every static output unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns device tilt, or a slider when the accelerometer is off, into public static smoothed axes
- * and adds a decaying shake on top. Sensitivity, inversion and tilt calibration are static values
+ * and adds a decaying shake on top. Smoothing and shake follow the real frame time, so they feel
+ * the same at any frame rate. Sensitivity, inversion and tilt calibration are static values
  * loaded from PlayerPrefs by Initialize. The component subscribes to PlayerDamaged and ShakeCamera
  * in Start and unsubscribes in OnDestroy. Damage events choose a shake and a PlaySound dispatch by
  * weapon type.
@@ -20,8 +21,20 @@
     public const float MaxVerticalSensitivity = 120.0f;
 	public static float InvertCoefficentX = 1;
 	public static float InvertCoefficentY = 1;
+	// Shake speed, in units per reference frame.
 	private Vector3 _offsetSpeed;
 	private Vector3	_previousValue;
+	// The filter and spring constants are tuned per frame at this rate. At exactly this rate each
+	// filter steps once per frame as it always has; at other rates each step is stretched or
+	// shrunk by the real frame time.
+	private const float ReferenceFrameRate = 30.0f;
+	// A single long frame (loading hitch, app resume) counts as at most this many reference
+	// frames, which keeps the spring stable and stops the shake from jumping.
+	private const float MaxFramesPerUpdate = 4.0f;
+	private const float SmoothingPerFrame = 1.0f / 5;
+	private const float DifferenceEasingPerFrame = 1.0f / 10;
+	private const float SpringStiffnessPerFrame = 1.0f / 10;
+	private const float SpringDampingPerFrame = 0.9f;
 	private static float _calibration;
 	public static float HorizontalSensitivity = DefaultHorizontalSensitivity;
 	public static float VerticalSensitivity = DefaultVerticalSensitivity;
@@ -71,6 +84,16 @@
 	
 	void Update()
 	{
+		// How many reference frames this frame is worth: 1 at the reference rate, 0.5 at twice
+		// that rate, capped for long hitches.
+		float frames = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFramesPerUpdate);
+		if (frames <= 0)
+		{
+			// No game time passed (for example timeScale is 0 while paused), so the filter and the
+			// shake keep their state instead of dividing by a zero step below.
+			return;
+		}
+		
 		float inputV = 0, inputH = 0;
 		
 		if (!ActiveAccelerometer)
@@ -96,41 +119,56 @@
 			inputV /= 2;
 		}
 		
-		// A low-pass filter that moves one fifth of the way to the target each frame. The target z
-		// is -inputV - 0.5, so tilt input maps z into -1..0. Going from 0 toward -1, the first
-		// frame gives -0.2.
-		SmoothAxes = _previousValue + (new Vector3(0, inputH * 2, -inputV - 0.5f) - _previousValue) / 5;
+		// A low-pass filter that covers one fifth of the way to the target per reference frame.
+		// The target z is -inputV - 0.5, so tilt input maps z into -1..0. Going from 0 toward -1,
+		// one frame at the reference rate gives -0.2; at twice that rate one frame gives about
+		// -0.106 (1 - 0.8^0.5) and two frames give the same -0.2.
+		Vector3 target = new Vector3(0, inputH * 2, -inputV - 0.5f);
+		SmoothAxes = _previousValue + (target - _previousValue) * FrameBlend(SmoothingPerFrame, frames);
 			
-		// Eases one tenth per frame toward this frame's change in the filtered axes.
-		DifferenceAxes -= (DifferenceAxes - (SmoothAxes - _previousValue)) / 10;
+		// The change in the filtered axes is expressed per reference frame, so a shorter frame
+		// does not report less motion. Eases one tenth per reference frame toward it.
+		Vector3 changePerFrame = (SmoothAxes - _previousValue) / frames;
+		DifferenceAxes -= (DifferenceAxes - changePerFrame) * FrameBlend(DifferenceEasingPerFrame, frames);
 		
 		// Saved before the shake is applied, so the shake does not feed back into the filter.
 		_previousValue = SmoothAxes;
 		
-		RemoveOffset();
-		// A damped spring pulls Offset back toward zero. With an impulse of 0.2, Offset becomes
-		// 0.2, then speed becomes (0.2 - 0.02) * 0.9 = 0.162, and the motion dies out over later
-		// frames.
-		Offset += _offsetSpeed;
-		_offsetSpeed -= Offset / 10;
-		_offsetSpeed *= 0.9f;
-		ApplyOffset();
-	}
-	
-	private void RemoveOffset()
-	{
-		SmoothAxes -= Offset;
-	}
-	
-	private void ApplyOffset()
-	{
-		SmoothAxes += Offset;
+		// A damped spring pulls Offset back toward zero, stepped by the frame length. With an
+		// impulse of 0.2 at the reference rate, Offset becomes 0.2, then speed becomes
+		// (0.2 - 0.02) * 0.9 = 0.162, and the motion dies out over later frames.
+		Vector3 previousOffset = Offset;
+		Offset += _offsetSpeed * frames;
+		_offsetSpeed -= Offset * SpringStiffnessPerFrame * frames;
+		_offsetSpeed *= Mathf.Pow(SpringDampingPerFrame, frames);
+		ApplyOffset(previousOffset, frames);
+	}
+	
+	/// <summary>
+	/// Adds the shake to the filtered axes. What reaches the axes is the change in Offset over
+	/// this frame scaled to one reference frame, which is the spring speed before this frame's
+	/// step. At the reference rate this is exactly Offset minus its previous value.
+	/// </summary>
+	private void ApplyOffset(Vector3 previousOffset, float frames)
+	{
+		SmoothAxes += (Offset - previousOffset) / frames;
+	}
+	
+	/// <summary>
+	/// The share of the way to a target that a filter covering perFrameFraction per reference
+	/// frame covers in the given number of reference frames. Returns perFrameFraction for one
+	/// frame, and two half frames together give the same as one whole frame.
+	/// </summary>
+	private static float FrameBlend(float perFrameFraction, float frames)
+	{
+		return 1 - Mathf.Pow(1 - perFrameFraction, frames);
 	}
 	
 	public void GiveRandomImpulse()
 	{
 		// Replaces the current speed instead of adding to it. Every component lies between 0 and
-		// ShakingForce, so the kick never points negative.
+		// ShakingForce per reference frame, so the kick never points negative and its strength
+		// does not depend on the frame rate.
 		_offsetSpeed = new Vector3(Random.Range(0, ShakingForce), Random.Range(0, ShakingForce), Random.Range(0, ShakingForce));
 	}
 
